The calendar sometimes treats cells after the end of a month as real days. When a month is shorter than the one after it, IsBlankDate answers false for one or more cells past its last day. February and every 30-day month are affected whenever their last row has room left over. Anyone relying on that answer can take the 1st of May for a day in April's grid. Every cell before the 1st and every cell after the month's own last day should count as blank. Answers for real days, and the day and week counts, should stay as they are.

IsBlankDate is meant to say whether a grid cell holds a day of the month at monthIndex. It works out a window that starts at the first-row offset and is as long as the month, and calls everything outside it blank. The start of that window is right. The length is not, because it comes from the wrong month in some cells.

The cause is that the length is taken from newDate, the date of the cell being tested, and not from the month that was asked about. For a cell inside the month the two agree. For a cell past the last day, newDate has already rolled over into the following month, so DateTime.DaysInMonth returns the following month's length. The window's end then depends on the cell being checked against it, and when the following month is longer the window stretches to include its first day or days.

April 2021 in a Monday-first culture shows it. April starts on a Thursday, so the offset is 3 and its 30 days occupy cells 3 to 32. Cell 33 maps to 1 May, DaysInMonth gives 31, and maxDayIndexStart becomes 34. The false argument to IsBetween probably makes both bounds exclusive, which is also what the summary's description of the window implies, so 33 falls between 2 and 34 and the method says the cell is not blank. Cell 34 maps to 2 May, gets the same limit of 34, and is correctly blank. With the length taken from April, the first cell after the month is 33, and both 33 and 34 come out blank.

February 2022 is worse. The offset is 1 and the 28 days fill cells 1 to 28. Cells 29, 30 and 31 map to the first three days of March, whose 31 days put the limit at 32, so all three pass as real days today. Under the new rule the limit is 1 + 28 = 29, and all of them are blank. January shows why this can go unnoticed: February is shorter, so the limit only shrinks for January's trailing cells, and they are blank either way.

So I want the length to depend on monthIndex alone. NumberOfDisplayedDays already gets this right by starting from FromDate.AddMonths(monthIndex) and reading the last day's number. I pull that idea into one small private method, GetDaysInMonth, and let both NumberOfDisplayedDays and IsBlankDate use it. That way the count of cells and the blank test cannot drift apart again. DateTime.DaysInMonth gives the same number as the day of the month's last date, so the counts do not change, with or without the offset.

A smaller option is to keep newDate and add a check that its month matches the requested one. That would also work, but it keeps the detour through a date only to discover that the date belongs elsewhere. Another is to have IsBlankDate compare against NumberOfDisplayedDays directly. It gives the same answer, but computes the first-row offset twice for every cell. Adding the shared month length to an offset I already hold is just as short.

I also write the final test as two plain comparisons instead of the negated IsBetween with offSet - 1. The half-open range, from the offset up to but not including the first cell after the month, reads directly and does not depend on what a boolean argument means. It is also the rule I know the month grid adapter applies for itself, where it skips a day below the offset or at or beyond NumberOfDisplayedDays, so the two now agree.

One consequence needs a check. GetDateForIndex is virtual, and IsBlankDate stops calling it. A subclass that overrides the date mapping but keeps the base blank test would now be judged by the month at monthIndex and not by its own dates. The week view is the likeliest place for such a mapping, so I would look there before relying on this. IsBlankDate stays virtual with the same signature, so a subclass that needs another rule can still supply one.

The comments need to carry the point that caused the mistake. GetDateForIndex explains cells before the 1st but says nothing about the other end, so I note there that its result can belong to the following month. NumberOfWeeks rounds up to whole rows, and its example of 37 cells in 6 rows leaves 5 over, which is worth stating as blank. The overview at the top gets the same rule in a sentence.

Tests should fix the culture to a Monday-first one and pin April 2021: cell 2 blank, cells 3 and 32 not, cells 33 and 34 blank. February 2022 should have 28 as its last real cell and 29 to 34 all blank. A leap February is worth adding, along with a January case to show that a longer month before a shorter one keeps its answers. NumberOfDisplayedDays for April should give 33 with the offset and 30 without.

@@ -1,7 +1,8 @@
 /*
  * Lays out a month-by-month calendar between FromDate and ToDate. Month indexes count from
  * FromDate. Each month is a grid whose first row is padded by an offset that depends on the
- * culture's first day of week. Subclasses turn a (month, cell) pair into data through SetData and
+ * culture's first day of week. Cells before the 1st and cells after the month's own last day are
+ * blank. Subclasses turn a (month, cell) pair into data through SetData and
  * CreateDataItem. Selection comes from SelectCalendarItemCommand, and from
  * SelectedCalendarDateMessage while the view is visible. DateDictionary keys data by date and
  * falls back to the midnight key on lookup.
@@ -88,7 +89,9 @@
 
         /// <summary>
         /// Cells before the first-row offset map to days before the 1st. For example, with an
-        /// offset of 3, cell 0 is three days before the 1st and cell 3 is the 1st itself.
+        /// offset of 3, cell 0 is three days before the 1st and cell 3 is the 1st itself. Cells
+        /// after the last day run on into the following month, so the month of the result can
+        /// differ from the one at monthIndex.
         /// </summary>
         public virtual DateTime GetDateForIndex(int monthIndex, int dayIndex)
         {
@@ -103,6 +106,17 @@
         public abstract void SetData(int monthIndex, int dayIndex);
 
         public int NumberOfMonths() => ToDate.TotalMonths(FromDate);
+
+        /// <summary>
+        /// Counts the days of the month at monthIndex itself, whichever cell is being looked at.
+        /// For example, with FromDate in January 2022, index 1 is February and gives 28.
+        /// </summary>
+        private int GetDaysInMonth(int monthIndex)
+        {
+            var month = FromDate.AddMonths(monthIndex);
+
+            return DateTime.DaysInMonth(month.Year, month.Month);
+        }
 
         /// <summary>
         /// Counts blank cells before the 1st, wrapped into 0..6. For example, in a Monday-first
@@ -129,17 +143,15 @@
         /// </summary>
         public int NumberOfDisplayedDays(int monthIndex, bool includeOffset = true)
         {
-            var newDate = FromDate.AddMonths(monthIndex);
-            var dateLast = newDate.LastOfMonth();
-            var lastInMonth = dateLast.Day;
-            var offSet = GetFirstRowOffset(monthIndex);
-
-            return (includeOffset) ? lastInMonth + offSet : lastInMonth;
+            var daysInMonth = GetDaysInMonth(monthIndex);
+
+            return (includeOffset) ? daysInMonth + GetFirstRowOffset(monthIndex) : daysInMonth;
         }
 
         /// <summary>
         /// Rounds up to whole rows. For example, 37 cells give 5 full weeks plus 2 leftover days,
-        /// so 6 rows.
+        /// so 6 rows. The 5 cells left over in the last row hold no day of the month, and
+        /// IsBlankDate reports them as blank.
         /// </summary>
         public int NumberOfWeeks(int monthIndex)
         {
@@ -151,19 +163,18 @@
         }
 
         /// <summary>
-        /// A cell is blank when its index falls outside the window that starts at the first-row
-        /// offset and spans the days in the month.
+        /// A cell is blank when it lies before the 1st or after the last day of the month at
+        /// monthIndex. The length used is that month's own, because cells after its last day
+        /// already carry dates of the following month, which can be longer. For example, a 30-day
+        /// month with an offset of 3 has its days in cells 3..32, so cells 33 and 34 are blank.
         /// </summary>
         public virtual bool IsBlankDate(int monthIndex, int dayIndex)
         {
-            var newDate = GetDateForIndex(monthIndex, dayIndex);
-
             //offset based on first day of week
             var offSet = GetFirstRowOffset(monthIndex);
-            var daysInMonth = DateTime.DaysInMonth(newDate.Year, newDate.Month);
-            var maxDayIndexStart = offSet + daysInMonth;
-
-            return !dayIndex.IsBetween(offSet - 1, maxDayIndexStart, false);
+            var firstIndexAfterMonth = offSet + GetDaysInMonth(monthIndex);
+
+            return dayIndex < offSet || dayIndex >= firstIndexAfterMonth;
         }
 
         public abstract BaseCalendarDataItemViewModel CreateDataItem(object dataModel, DateTime date);
